The PHL setting window sends add and edit commands without checking what the user entered. An empty number is sent as it is. A start date later than the end date is also accepted. Picking a date outside 2000–2099 produces a two-digit year that is read back into the wrong century. A cleared date picker crashes the click handler. Editing a row can give it a number that another row already uses. When every serial up to 999 is taken, an add is sent with an empty serial.

Both actions should refuse bad input before anything is sent. The user should get a message in the login language, and the buttons should stay usable.

Right now the add handler does one check: the new number must not match an existing `Num`. The edit handler only checks that a row is selected. After that, both read `dpStartDate.SelectedDate.Value` and `dpEndDate.SelectedDate.Value` and format them as `yyyyMMdd`. They take `Substring(2, 6)` of that and build the `#PWD…#PHL…` info string, which goes straight to `SendCmd`. They then disable all three buttons until the device answers. So any mistake in the fields reaches the device, and the user gets no chance to correct it first.

Several concrete gaps follow from those lines. A `DatePicker` can be cleared by the user, and `SelectedDate.Value` then throws `InvalidOperationException` inside the mouse handler. Nothing compares the two dates. A start of 2026‑03‑01 with an end of 2026‑02‑01 is sent as `260301-260201` without complaint. Years are cut to two digits, and the selection handler rebuilds them by putting "20" in front. A date in 1999 is therefore sent as `99…` and shows up as 2099 when the row is selected again. An empty `txtNewNum.Text` goes out as `PHL001=` with nothing after the equals sign.

The number is also placed in a protocol line that uses `-`, `:`, `(`, `)`, `#` and `=` as separators. The stored file is split on `-` when it is loaded. A number like `138-0000` therefore breaks the line format. It probably also corrupts the saved entry, since the device side most likely writes `Num` into that file as well.

Two more gaps are about numbering and duplicates. When no free slot below 1000 exists, the padding branches leave `strUsername` empty, and the add is still sent as `#PHL=<number>:…`. The edit path never runs the duplicate check at all. So a row can be edited to carry the same number as another row, which the add path deliberately forbids.

I want one place that decides whether the editor fields are fit to send. Both handlers call it and return early when it says no, before they send anything or disable the buttons. The check covers four things. The number must not be empty or whitespace. It must not contain any of the separator characters. Both dates must be chosen. Each date's year must be between 2000 and 2099, and the start date must not fall after the end date, comparing `.Date` only. I deliberately do not compare the two times. A window such as 22:00–06:00 may well be meant to cross midnight, and rejecting it would take away something that works today.

The duplicate check stays in each handler, because the two handlers need different rules. Add compares against every row. Edit has to skip the row being edited, or saving an unchanged number would always be flagged. To skip it I compare `UserName` rather than the object reference. `QueryPHLNum` clears the list and the reply refills it with new objects, so `_CurrSelect` can outlive the instances in the list. A reference comparison would then treat the row's own refreshed copy as a clash. `UserName` is the serial the edit command addresses anyway, so it is the right key.

Every message has to appear in Chinese or English depending on `LoginWnd.LanguageSelect`, as the existing duplicate message does. Repeating that if/else five times would bury the checks, so I add a small helper that takes both texts and shows the right one. The existing duplicate message in the add handler moves onto the same helper. Its wording stays character for character, so what the user sees on a duplicate does not change.

In the add handler, the full-list case goes right after the padding branches. If `strUsername` is still empty, the user is told that no free serial is left and nothing is sent. I update the comment that says `strUsername` stays empty at 1000 or more, so it now also says that the add stops there. The gap search itself stays as it is. Reordering or sorting the list would be a different change.

In the add handler, input validation runs before the duplicate loop. An empty number would otherwise be compared against every row for nothing, and the clearer message should win. In the edit handler it runs right after the `_CurrSelect == null` return, followed by the edit-specific duplicate loop. After all checks pass, the command text is built exactly as before. The protocol, the `yyMMdd` date form, `EscapeJson`, the `CmdType.PHLAdd` command type and the button disabling are all unchanged. `QueryPHLNum` and `EnableButton` keep their signatures, so the device code that calls them is unaffected.

Two examples show the difference. Take an add with the number `139` and dates 2026‑01‑01 to 2025‑12‑31. Today it sends `#PWD<pwd>#PHL001=139:260101-251231(08:00-18:00)` and disables the buttons. With the change, it shows the start-later-than-end message, sends nothing, and leaves the buttons enabled. Now take an edit of `PHL002` to the number `138`, where `PHL001` already has `138`. Today that edit is sent. With the change, it is refused with the same "重复" / "The same with PHL001" text that add uses. Editing `PHL001` itself while keeping `138` still goes through, because its own `UserName` is skipped.

There are a few edge cases. A number containing spaces around digits is accepted unchanged. I only reject the all-whitespace case, because trimming would silently alter what the duplicate loop compares. Years are checked on each picker separately, so a range from 1999 to 2001 is refused for its start alone. The header comment of the file describes what the send actions do. I add a sentence there saying that add and edit now check the fields first and show a message instead of sending.

Tests should pin down the following. Add with an empty number sends nothing. A number containing `-` or `=` is refused. Start after end is refused, while equal dates pass. A year of 1999 or 2100 is refused. A cleared picker no longer throws. Edit of a row to another row's number is refused, but keeping its own number is not. With serials 1 to 999 all present, add sends nothing. The valid case must still produce exactly the command string it produces today.

@@ -4,7 +4,9 @@
  * file, binds the grid to that list and sets captions for the login language. The load, add and
  * edit actions each build a JSON command carrying the device name and password, set the shared
  * command type on BusinessLogic, send it and disable the three buttons. The buttons stay disabled
- * until EnableButton(true) is called.
+ * until EnableButton(true) is called. Before add or edit sends, the number, the dates, duplicate
+ * numbers and (for add) a free serial are checked; on a problem a message in the login language
+ * is shown, nothing is sent and the buttons stay enabled.
  */
 using System;
 using System.Windows;
@@ -230,22 +232,15 @@
 
         private void btnAddNum_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!CheckInput()) return;
             foreach (PHLNumMember pnm in _CurrDev.PHLNumMemberData)
             {
                 // The new number must not exactly match any existing Num. On a match, the entry's
                 // user name is shown and nothing is sent.
                 if (pnm.Num == txtNewNum.Text)
                 {
-                    string displayStr = string.Empty;
-                    if (LoginWnd.LanguageSelect == emLanguage.Chinese)
-                    {
-                        displayStr = string.Format("与{0}重复，请重新输入！", pnm.UserName);
-                    }
-                    else
-                    {
-                        displayStr = string.Format("The same with {0}，Please input again！", pnm.UserName);
-                    }
-                    MessageBox.Show(displayStr);
+                    ShowTip(string.Format("与{0}重复，请重新输入！", pnm.UserName),
+                        string.Format("The same with {0}，Please input again！", pnm.UserName));
                     return;
                 }
             }
@@ -268,13 +263,19 @@
             }
             string strUsername = string.Empty;
             // Pads the index to three digits: 3 becomes "003", 42 becomes "042" and 123 stays
-            // "123". At 1000 or more no branch matches, so strUsername stays empty.
+            // "123". At 1000 or more no branch matches, so strUsername stays empty and the add
+            // stops below without sending.
             if (iNum > 0 && iNum < 10)
                 strUsername = "00" + iNum.ToString();
             else if (iNum >= 10 && iNum < 100)
                 strUsername = "0" + iNum.ToString();
             else if (iNum >= 100 && iNum < 1000)
                 strUsername = iNum.ToString();
+            if (strUsername == string.Empty)
+            {
+                ShowTip("没有可用的PHL序号，无法添加！", "No free PHL serial is left，Can not add！");
+                return;
+            }
 
             //发送到服务器端
             string sDate=dpStartDate.SelectedDate.Value.ToString("yyyyMMdd").Substring(2, 6);
@@ -302,6 +303,18 @@
         private void btnSetNum_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (_CurrSelect == null) return;
+            if (!CheckInput()) return;
+            foreach (PHLNumMember pnm in _CurrDev.PHLNumMemberData)
+            {
+                // The edited row itself is skipped by its serial, because the list may have been
+                // refilled with new objects since it was selected.
+                if (pnm.UserName != _CurrSelect.UserName && pnm.Num == txtNewNum.Text)
+                {
+                    ShowTip(string.Format("与{0}重复，请重新输入！", pnm.UserName),
+                        string.Format("The same with {0}，Please input again！", pnm.UserName));
+                    return;
+                }
+            }
             string sDate = dpStartDate.SelectedDate.Value.ToString("yyyyMMdd").Substring(2, 6);
             string eDate = dpEndDate.SelectedDate.Value.ToString("yyyyMMdd").Substring(2, 6);
             // Unlike add, no "PHL" literal precedes {0}. Instead, {0} starts with the selected
@@ -318,6 +331,56 @@
             BusinessLogic.GetInstance().CommuCmdType = CmdType.PHLAdd;
             BusinessLogic.GetInstance().SendCmd(sendData);
             this.EnableButton(false);
+        }
+        /// <summary>
+        /// 发送前检查号码和日期，不合法时提示并返回false
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckInput()
+        {
+            string num = txtNewNum.Text;
+            if (string.IsNullOrEmpty(num) || num.Trim() == string.Empty)
+            {
+                ShowTip("号码不能为空，请重新输入！", "The number is empty，Please input again！");
+                return false;
+            }
+            // These characters separate the fields of the command and of the saved line.
+            if (num.IndexOfAny(new char[] { '-', ':', '(', ')', '#', '=' }) >= 0)
+            {
+                ShowTip("号码不能包含 - : ( ) # = 字符，请重新输入！", "The number can not contain - : ( ) # =，Please input again！");
+                return false;
+            }
+            if (dpStartDate.SelectedDate == null || dpEndDate.SelectedDate == null)
+            {
+                ShowTip("请选择起始日期和终止日期！", "Please select the start date and end date！");
+                return false;
+            }
+            DateTime startDate = dpStartDate.SelectedDate.Value.Date;
+            DateTime endDate = dpEndDate.SelectedDate.Value.Date;
+            // Dates are sent as yyMMdd and read back with a "20" prefix, so only 2000-2099 survive.
+            if (startDate.Year < 2000 || startDate.Year > 2099 || endDate.Year < 2000 || endDate.Year > 2099)
+            {
+                ShowTip("日期必须在2000年至2099年之间！", "The date must be between 2000 and 2099！");
+                return false;
+            }
+            if (startDate > endDate)
+            {
+                ShowTip("起始日期不能晚于终止日期！", "The start date is later than the end date！");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按登录语言显示提示
+        /// </summary>
+        /// <param name="chineseStr"></param>
+        /// <param name="englishStr"></param>
+        private void ShowTip(string chineseStr, string englishStr)
+        {
+            if (LoginWnd.LanguageSelect == emLanguage.Chinese)
+                MessageBox.Show(chineseStr);
+            else
+                MessageBox.Show(englishStr);
         }
         /// <summary>
         /// 转义JSON字符串中的引号和反斜杠
